Saving the layout only records the outer dock manager. Every pane the window adds hosts a dock manager of its own, and whatever the user arranges in there is lost on save, so the saved result describes only half of the screen.

Save should also write the layout of each nested dock manager to its own file, in a separate folder next to the existing one, so that each file can be matched to its hosting pane. Files there that match no current pane should be removed. The inner split pane should carry a name. The outer file keeps its location; loading is out of scope.

The save handler opens `C:\dev\layout.xml` with `FileMode.Create` and calls `SaveLayout` on `AppDockManager`, and that is all it does. The add handler, however, creates a new `XamDockManager` on each click and assigns it to `contentPane.Content`. That inner manager has its own panes, which a user can rearrange, but nothing ever asks it for its layout. A dock manager's layout probably describes its panes and not the content inside them, so the outer file cannot be expected to cover the inner arrangement.

The obstacle is that the handler has no way to get at the inner managers. `nestedDockManager` is a local variable in the add handler, and once the click is over the only route to it is through the content of its hosting pane. The fields hold just the outer split pane and tab group. So the first thing I need is a way to find every nested manager when Save is clicked.

The code suggests two ways to find them without new state. One is to walk the items of `_parentTabGroupPane`, but a dock manager lets users drag panes out of a tab group, and a pane that has been moved would probably be missed. The other is to ask the outer manager for its panes, but such an enumeration probably concentrates on panes that are showing, and a closed pane may only be hidden. Either could silently skip a manager, which is the same fault in a smaller form.

I therefore keep a dictionary, `_nestedDockManagers`, and fill it where the add handler assigns the content. At that point both the hosting pane and the inner manager are at hand, so the record cannot drift from what was built. The key is the pane's `SerializationId`. The outer layout probably stores that id for the pane, which makes it the natural link between the two kinds of file. The pane's header would be a poor key, because it is display text and nothing promises that it is unique.

Each inner layout goes into its own file instead of being merged into `layout.xml`. `SaveLayout` writes a whole document to a stream, so combining several would mean inventing a wrapper format, and anything that already reads `layout.xml` would stop understanding it. With separate files the outer one keeps its path and is still produced by the same call on the same manager. The inner ones live in `C:\dev\layout.nested`, each named after the id with an `.xml` extension.

Take a window where two panes have been added, and call their ids `a1` and `b2` for short. Under the present lines a click on Save produces one file, `C:\dev\layout.xml`, and no trace of how the inner managers are arranged. Under the new lines the same click produces that file and then `C:\dev\layout.nested\a1.xml` and `C:\dev\layout.nested\b2.xml`, each holding the layout of the manager inside the matching pane.

Now suppose the program is started again, one pane with id `c3` is added, and Save is clicked. The outer file is replaced, as it is today, so it no longer mentions `a1` or `b2`. If I only ever wrote files, those two would stay behind, and since the ids are probably fresh on each add, the folder would grow with every session. So after writing `c3.xml` the handler goes through the `.xml` files in the folder and deletes those whose name is not a key in the dictionary, which leaves `c3.xml` alone.

Deleting files calls for some care, and that is the main reason for a dedicated folder. Putting the inner files straight into `C:\dev` would force the cleanup to guess from names which files are its own. The folder's comment says that it belongs to the save handler, so nobody should keep other files there. I delete last, after all current layouts are written, so a failure while writing leaves the older files in place. `Directory.GetFiles` returns a finished array, so deleting inside the loop is safe.

With no panes added, the dictionary is empty: the outer file is written, the folder is created if it is missing, and any leftover layouts are cleared. That matches an outer layout without such panes. A pane that the user closes keeps its entry and so keeps its file. I prefer that to dropping it, because a hidden pane can probably be shown again. The cost is that a pane removed for good still gets a file until the window is gone, which is harmless.

The inner `SplitPane` is created without a name. Until now that has not mattered, because its manager was never saved. Once it is, an unnamed element in the file is hard to identify, so I name it `ChildSplitPane`. The same name recurs in every nested manager, but each manager is saved on its own, so the names do not meet within one file. As the name is assigned in code and not through markup, I do not expect a name scope conflict.

Both kinds of save need the same stream handling, so it moves into a small static method, `SaveLayoutTo`, which takes a manager and a path. The comment about `FileMode.Create` and the using block moves with it. Errors still surface from the click handler as they do now; I add no catching. The outer file is written first, so trouble with an inner one does not cost the user the file they already get today. Other code in the program creates a `MainWindow` without arguments, and the constructor's signature stays as it is.

A test should add two panes, save, and check that the folder holds exactly two files named after the hosting panes' ids, next to the outer file. It should then place an unrelated `.xml` file in the folder, save again, and see only that one disappear. Saving with no panes deserves a case as well. One thing to check by hand is whether `SaveLayout` behaves on a nested manager in a tab that is not currently selected, since that depends on the control and not on this code.

@@ -2,9 +2,11 @@
  * Sets up a dock manager holding one SplitPane with one TabGroupPane, kept in fields. Each add
  * click puts a ContentPane into that tab group; its content is a nested XamDockManager with one
  * child ContentPane showing a ContentUserControl. The save click writes the outer layout to a
- * file.
+ * file, and the layout of each nested XamDockManager to a file of its own, named after the
+ * SerializationId of the pane that hosts it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -18,10 +20,27 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// The file that receives the layout of AppDockManager.
+        /// </summary>
+        private const string LayoutPath = @"C:\dev\layout.xml";
+
+        /// <summary>
+        /// Holds one layout file per nested dock manager. The folder belongs to the save handler,
+        /// which deletes the .xml files in it that match no current pane.
+        /// </summary>
+        private const string NestedLayoutFolder = @"C:\dev\layout.nested";
+
+        /// <summary>
         /// Created once in the constructor; the add handler adds its panes to _parentTabGroupPane.
         /// </summary>
         private SplitPane _parentSplitPane;
         private TabGroupPane _parentTabGroupPane;
+
+        /// <summary>
+        /// The nested dock managers, keyed by the SerializationId of the pane that hosts them.
+        /// </summary>
+        private readonly Dictionary<string, XamDockManager> _nestedDockManagers =
+            new Dictionary<string, XamDockManager>();
 
         public MainWindow()
         {
@@ -62,7 +81,10 @@
 
             //Create nested XamDockManager containing only one SplitPane, which in turn contains one TabGroupPane with ContentPane
             var nestedDockManager = new XamDockManager();
-            var splitPane = new SplitPane();
+            var splitPane = new SplitPane
+                {
+                    Name = "ChildSplitPane"
+                };
             nestedDockManager.Panes.Add(splitPane);
             var nestedTabGroupPane = new TabGroupPane
                 {
@@ -73,6 +95,8 @@
             nestedTabGroupPane.Items.Add(this.GetChildContentPane(nestedDockManager.GetPanes(PaneNavigationOrder.ActivationOrder).Count() + 1));
 
             contentPane.Content = nestedDockManager;
+            // Remembered here so that saving finds the nested manager wherever its pane is moved.
+            this._nestedDockManagers.Add(contentPane.SerializationId, nestedDockManager);
             splitPane.Panes.Add(nestedTabGroupPane);
 
             //Add ContentPane to parent XamDockManager
@@ -105,11 +129,40 @@
 
         private void ButtonSaveOnClick(object sender, RoutedEventArgs e)
         {
+            SaveLayoutTo(this.AppDockManager, LayoutPath);
+            this.SaveNestedLayouts();
+        }
+
+        /// <summary>
+        /// Writes each nested layout to a file named after the SerializationId of its hosting
+        /// pane, then removes the files that match no current pane.
+        /// </summary>
+        private void SaveNestedLayouts()
+        {
+            Directory.CreateDirectory(NestedLayoutFolder);
+
+            foreach (var nested in this._nestedDockManagers)
+            {
+                SaveLayoutTo(nested.Value, Path.Combine(NestedLayoutFolder, nested.Key + ".xml"));
+            }
+
+            // Deleting comes last, so a failed write leaves the older files in place.
+            foreach (string path in Directory.GetFiles(NestedLayoutFolder, "*.xml"))
+            {
+                if (!this._nestedDockManagers.ContainsKey(Path.GetFileNameWithoutExtension(path)))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        private static void SaveLayoutTo(XamDockManager dockManager, string path)
+        {
             // FileMode.Create replaces any existing file; the using block closes it after
             // SaveLayout returns.
-            using (var fileStream = new FileStream(@"C:\dev\layout.xml", FileMode.Create, FileAccess.Write))
+            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
-                this.AppDockManager.SaveLayout(fileStream);
+                dockManager.SaveLayout(fileStream);
             }
         }
     }
